Chapter 10 of the report ends with a bare "Visto" line for the signature, with nothing next to it saying who is meant to sign. Print the responsible technician's name and council registration (CREA or CRT, as chosen on the form) directly beneath that line, so the signature is identified even when it lands on a different page from the technician's data. Details left blank on the form should print nothing there.

The chapter closes with a "Visto" line in the "Text1" style, followed straight away by four empty paragraphs and then the date line. Nothing ties the signature to a person. The technician's own council label is produced inside the technician's table, where the CREA or CRT choice is made and written directly into a cell, so the choice is lost once that row is built. If the page breaks between the table and the signature, the signed page carries no identification at all.

The form already holds what is needed: the technician's name, and the number that the table shows under either label. I want the signature to use the same label as the table, so I keep the result of the radio button test in a local string, conselho, and let both places print it. Testing the radio button a second time near the signature would also work, but then two copies of the CREA/CRT rule could drift apart. The table row itself still reads "CREA:" or "CRT:" exactly as it does now.

Take a technician named "Responsável Teste" with number 12345 and the CREA button checked. Today the "Visto" line is followed immediately by blank space. With the change, "Responsável Teste" comes beneath it, then "CREA: 12345", then the same four empty paragraphs. With the CREA button unchecked, the second line reads "CRT: 12345", matching the table. If the name is filled in and the number is only spaces, just the name appears, because I trim both values and test their length. With both blank, the signature area prints as it does today. That matters because a lone "CREA:" under a signature would look like an error.

Page breaks need some care, since splitting the name from the line would defeat the purpose. Each identification line therefore sets KeepWithNext on the paragraph before it, which holds the signature line, name and registration together. Setting this only when there is something to print leaves reports with blank fields alone. The block does grow by up to two lines, so on a nearly full page the date line can move to the next one; I accept that rather than eat into the gap before the date. The 1.5 cm left indent is meant to start the text roughly under the ruled part, past the "Visto:" label. The exact fit depends on how "Text1" is defined, so it should be checked on a rendered page.

The signature of Conteudo_Item_10 does not change, so the report builder keeps calling it with just the document. A test should pin down the paragraphs after the "Visto" line for four situations: CREA, CRT, one field blank and both blank. It should also confirm that the table label agrees with the label under the signature, and that the four empty paragraphs still precede the date.

@@ -256,18 +256,24 @@
             // Add a cell to the new row
             cell1 = row1.Cells[0];
 
-            // Add a paragraph in the cell with the string "CREA:" 
+            // The council label is kept in a variable because the signature block at the end of
+            // the chapter prints it again beside the registration number.
+            string conselho;
+
             if (this.radioButton_tecnico_crea.Checked == true)
             {
-                cell1.AddParagraph("CREA:");
+                conselho = "CREA:";
             }
             else
             {
                 // Any state other than the CREA radio button being checked labels the row "CRT:",
                 // and the number shown is read from the same textBox_tecnico_crea in both cases.
                 // Only the label changes, never the source field.
-                cell1.AddParagraph("CRT:");
-            }
+                conselho = "CRT:";
+            }
+
+            // Add a paragraph in the cell with the council label
+            cell1.AddParagraph(conselho);
 
             // Set format of this cell
             cell1.Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Right;
@@ -445,7 +451,27 @@
             // The "Visto" line and the "Data" line below it are plain text in the "Text1" style.
             // They are printed in every report, whichever tax ID option is chosen.
             paragraph = document.LastSection.AddParagraph(texto, "Text1");
-            // Four empty paragraphs leave room between the signature line and the date line.
+
+            // The person who signs is identified right below the line. Fields left blank on the
+            // form print nothing, and KeepWithNext holds the whole block on the same page.
+            string assinatura_nome = this.textBox_tecnico_nome.Text.Trim();
+            string assinatura_registro = this.textBox_tecnico_crea.Text.Trim();
+
+            if (assinatura_nome.Length > 0)
+            {
+                paragraph.Format.KeepWithNext = true;
+                paragraph = document.LastSection.AddParagraph(assinatura_nome, "Text1");
+                paragraph.Format.LeftIndent = "1.5cm";
+            }
+
+            if (assinatura_registro.Length > 0)
+            {
+                paragraph.Format.KeepWithNext = true;
+                paragraph = document.LastSection.AddParagraph(conselho + " " + assinatura_registro, "Text1");
+                paragraph.Format.LeftIndent = "1.5cm";
+            }
+
+            // Four empty paragraphs leave room between the signature block and the date line.
             paragraph = document.LastSection.AddParagraph();
             paragraph = document.LastSection.AddParagraph();
             paragraph = document.LastSection.AddParagraph();
